Our JSON errors often fail to tell the client what went wrong. On an ajax GET, the answers for a failed action, invalid model state or an unhandled exception never arrive, because MVC refuses to write JSON to a GET. Ajax GET callers should get the same status and body that ajax POST callers get. The invalid-model answer also lists only field names, so it should carry the reasons too, per field, in a `messages` object, with `errors` left exactly as it is. Ordinary browser GETs should not start showing raw JSON.

Three helpers produce JSON errors here: ActionError, FormError and AjaxError. Each sets a status code, sets TrySkipIisCustomErrors and returns a new JsonResult with Data and ContentEncoding. None of them sets JsonRequestBehavior, and the MVC default for that property is DenyGet. With that default, ExecuteResult throws an InvalidOperationException as soon as the request method is GET, before any of the body is written.

So the helpers work for POST and quietly break for GET. The failure is awkward because it happens while the result executes, after the action or the filter has already finished its work. MVC then hands the new exception to the controller's exception handling, which for an ajax caller probably ends in AjaxError. That builds another JsonResult with the same default, which is refused again, and this time nothing is left to catch it.

Take an ajax GET whose action returns ActionError("Pick a budget"). Under the present lines the status is set to 500 and the result holds a message, but writing it throws, the replacement from AjaxError throws as well, and the caller gets a general server failure without the text. Under the new lines the same call answers with status 500 and the body {"message":"Pick a budget"}, which is what an ajax POST already receives.

The obvious repair is AllowGet in all three initializers, but that goes too far. ActionError is also returned from controllers that serve workbook downloads, and a download is probably often a plain browser navigation. Today a refused JSON result on such a request falls through to exception handling, and the comment at the top of the class says that this can end in a redirect to the error page. With an unconditional AllowGet the user would see a raw JSON body in the browser window instead.

I therefore let the request decide. When IsAjaxRequest is true the behaviour is AllowGet; otherwise it stays DenyGet, which is the value in force today. The check in JsonResult concerns only the GET method, so for a POST, ajax or not, neither value makes a difference. The only requests whose outcome changes through this rule are the ajax GETs that currently lose their error.

A plain GET reaching the error page by way of a refused result is not obvious to a reader. I considered a redirect from ActionError itself, but it is declared to return JsonResult, and the derived controllers rely on that signature. Keeping the refusal and explaining it in comments, both where the rule lives and where model state is checked, is the compatible choice.

That rule should exist once. The three helpers already repeat the status, the IIS flag and the encoding, and a fourth repeated setting with a condition in it would be easy to forget in one of them. A private JsonError that takes the HTTP context, the status code and the data can hold all of it, and each helper then only describes its own body. The statuses remain 500 for ActionError, 400 for FormError and whatever AjaxError is given.

ActionError currently writes through System.Web.HttpContext.Current, while the other two use the filter context. The shared helper needs an HttpContextBase, so ActionError passes the controller's own HttpContext. During a request both refer to the same response, so callers notice nothing, and the method stops depending on the static accessor.

The second gap is the content of the validation answer. FormError sends appError and errors, where errors is a JSON string holding an array of keys. If Name fails a required rule, the client receives errors as "[\"Name\"]" and has to invent its own explanation, although model state already holds the text. Existing scripts probably parse that nested string, so its shape and its order must stay as they are.

I add messages next to it as a real object. With one error on Name whose text is "Name is required.", the body still has appError true and errors "[\"Name\"]", and gains messages {"Name":["Name is required."]}. Scripts that read only the older fields are unaffected. I keep GetModelStateErrorKeys for errors rather than deriving the keys from the messages dictionary, because the order of that second dictionary is not something I want that array to depend on.

Conversion failures need care. When a simple action parameter such as a number receives "abc", MVC can record a ModelError that has an Exception and an empty ErrorMessage. Copying ErrorMessage alone would give a blank reason for exactly the kind of bad query string that GET requests produce. In that case I take the message of the base exception, since the outer one is usually a generic statement about parameter conversion. AjaxError already sends exception messages to clients, so this follows the same habit.

An error can also have neither text nor exception, for example when code adds an empty message only to mark a field. Blank texts are dropped, so that field appears with an empty array and is still named in errors. An error on the model as a whole has an empty key, and it serializes as a property with an empty name; the client can treat it as a general message.

In AjaxError the choice of message and type name does not need to move. Only the two response assignments at the start and the JsonResult at the end give way to the shared helper. The line that sets ExceptionHandled stays, as it concerns the filter and not the response. The status is now set after the message has been resolved instead of before it, which makes no difference to the answer that goes out.

Tests should execute the results against a fake context, because the defect is invisible if they only inspect Data. I would pin an ajax GET and an ajax POST for each helper and expect the same status and body from both. I would also pin a plain GET that is still refused, so nobody widens the rule by accident. For validation, the cases are one field with a text, one with only an exception, one with a blank text, and the unchanged errors string in all of them.

@@ -5,7 +5,8 @@
  * exception to a JSON error, a bare status code or a redirect to the error page. Service clients
  * come from Try methods that first pass through TryConnectToSystemService, which records the
  * connection test in the shared ServiceTierInfo instance. Helpers cover editor partials, JSON
- * errors, xlsx downloads, identity lookup and Kendo grid requests.
+ * errors, xlsx downloads, identity lookup and Kendo grid requests. Every JSON error is built by
+ * JsonError, which decides whether a GET request may receive it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
 				LoginManager.SetCurrentCulture(SessionWrapper.LocalizationCulture);
 			}
 			// Setting Result here stops the action from running. The account controller is exempt,
-			// so its actions still run when model state is invalid.
+			// so its actions still run when model state is invalid. A GET that is not ajax is
+			// refused the JSON body (see JsonError) and is handled as a failed request instead.
 			if (!ModelState.IsValid
 				&& !(this is Areas.Accounts.Controllers.AccountController))
 			{
@@ -231,15 +233,8 @@
 
 		protected JsonResult ActionError(string message)
 		{
-			// Writes straight to the current response: status 500, with IIS custom error pages
-			// skipped so the JSON message reaches the client.
-			System.Web.HttpContext.Current.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
-			System.Web.HttpContext.Current.Response.TrySkipIisCustomErrors = true;
-			return new JsonResult
-			{
-				Data = new { message },
-				ContentEncoding = Encoding.UTF8
-			};
+			// Status 500 with the message as the only field of the JSON body.
+			return JsonError(HttpContext, HttpStatusCode.InternalServerError, new { message });
 		}
 
 		protected FileContentResult GetWorkbookContentResult(string fileName, byte[] workbookBytes)
@@ -349,22 +344,54 @@
 				.ToArray();
 		}
 
+		private IDictionary<string, string[]> GetModelStateErrorMessages()
+		{
+			// Maps each key that holds at least one error to its texts. A value that could not be
+			// converted, such as "abc" for a number, may leave only an exception, and then the
+			// message of its base exception is used. Blank texts are dropped, so a key can map to
+			// an empty array.
+			return ModelState
+				.Where(kvp => kvp.Value.Errors.Count > 0)
+				.ToDictionary(
+					kvp => kvp.Key,
+					kvp => kvp.Value.Errors
+						.Select(error => string.IsNullOrEmpty(error.ErrorMessage) && error.Exception != null
+							? error.Exception.GetBaseException().Message
+							: error.ErrorMessage)
+						.Where(text => !string.IsNullOrWhiteSpace(text))
+						.ToArray());
+		}
+
+		private static JsonResult JsonError(HttpContextBase httpContext, HttpStatusCode statusCode, object data)
+		{
+			// IIS custom error pages are skipped so the JSON body reaches the client.
+			httpContext.Response.StatusCode = (int)statusCode;
+			httpContext.Response.TrySkipIisCustomErrors = true;
+			// JsonResult throws on GET requests unless AllowGet is set. Ajax callers can read the
+			// body, so they always get it. A plain browser GET stays refused: the exception goes
+			// through OnException, and the user does not end up looking at raw JSON.
+			return new JsonResult
+			{
+				Data = data,
+				ContentEncoding = Encoding.UTF8,
+				JsonRequestBehavior = httpContext.Request.IsAjaxRequest()
+					? JsonRequestBehavior.AllowGet
+					: JsonRequestBehavior.DenyGet
+			};
+		}
+
 		private JsonResult FormError(ActionExecutingContext filterContext)
 		{
 			// The errors field is a JSON string nested inside the JSON body, for example errors:
-			// "[\"Name\"]" when only Name failed.
-			filterContext.HttpContext.Response.StatusCode = (int)HttpStatusCode.BadRequest;
-			filterContext.HttpContext.Response.TrySkipIisCustomErrors = true;
-			return new JsonResult
-			{
-				Data = new
-				{
-					appError = true,
-					errors = (JsonConvert.SerializeObject(((NimbusControllerBase)filterContext.Controller)
-						.GetModelStateErrorKeys()))
-				},
-				ContentEncoding = Encoding.UTF8
-			};
+			// "[\"Name\"]" when only Name failed. The messages field is a plain object that maps
+			// the same keys to their texts.
+			var controller = (NimbusControllerBase)filterContext.Controller;
+			return JsonError(filterContext.HttpContext, HttpStatusCode.BadRequest, new
+			{
+				appError = true,
+				errors = JsonConvert.SerializeObject(controller.GetModelStateErrorKeys()),
+				messages = controller.GetModelStateErrorMessages()
+			});
 		}
 
 		private JsonResult AjaxError(ExceptionContext filterContext, HttpStatusCode httpStatusCode)
@@ -373,8 +400,6 @@
 			// resource text for request-validation failures, and by the BelroTia error message
 			// when the exception is of that type.
 			filterContext.ExceptionHandled = true;
-			filterContext.HttpContext.Response.StatusCode = (int)httpStatusCode;
-			filterContext.HttpContext.Response.TrySkipIisCustomErrors = true;
 			var message = filterContext.Exception.Message;
 			var exceptionType = filterContext.Exception.GetType();
 			if (exceptionType == typeof(HttpRequestValidationException))
@@ -398,15 +423,11 @@
 					typeName = typeStr;
 				}
 			}
-			return new JsonResult
-			{
-				Data = new
-				{
-					message,
-					exceptionType = typeName
-				},
-				ContentEncoding = Encoding.UTF8
-			};
+			return JsonError(filterContext.HttpContext, httpStatusCode, new
+			{
+				message,
+				exceptionType = typeName
+			});
 		}
 
 		#endregion
